The popup grid of alternative images can only be used with the mouse. Once it is open, the arrow keys do nothing useful. Enter or Space probably click whichever cell happens to hold focus rather than the one the user means, and Escape does not dismiss it. Keyboard users and anyone who prefers not to aim at small cells should be able to work it. The arrows should move a visible mark between enabled cells, starting from the current image. Enter or Space should pick the marked image exactly as a click does. Escape should close the popup and leave the button unchanged.

The popup builds a grid of PartialButton cells indexed as [column, line], filled row by row, with cells past the last image left null. Each cell gets chocoClick for picking, its own MouseHover/MouseLeave handlers for the raised border, and the current image's cell is marked pushed. Nothing in the form looks at the keyboard: there is no key handler, no CancelButton, and the stub handlers chocoLoad, chocoMouseMoved and the others are empty. Whatever keys do today comes from the framework's default button and dialog handling. Enter and Space most likely act on whichever cell has focus, probably the first one added. Arrow keys probably shuffle focus without any visible result on these flat cells. Escape is ignored. So the popup is mouse-only in practice.

I want the grid to behave like a small picker. The arrows move the raised border, which isSelected already draws, to the nearest enabled cell in that direction. Enter or Space picks the marked cell through the same path as a click. Escape closes the form. Reusing isSelected means no new drawing code is needed: the PartialButton_Paint branch for mbSelected already draws a white/black raised border, and the setter invalidates the cell.

The place to intercept keys is ProcessCmdKey on the form. The cells are Buttons, and Button does not treat arrows as input keys, so a KeyDown handler with KeyPreview would never see the arrows. Dialog-key processing would turn them into focus moves first. ProcessCmdKey runs for every key-down before that, bubbling from the focused cell up to the form, so returning true there cleanly replaces the default behaviour. Matching keyData exactly means Shift or Ctrl combinations fall through to the base, and so does Tab, which keeps its usual meaning. When the constructor returned early because the ImageList is empty, mButtons and timerClose were never created. The override must check mButtons and defer to the base in that case, because the override exists even when no cells do.

The starting cell should be the current image. The constructor already finds that cell when it sets pushed, so I record its column and line into two new fields, mSelCol and mSelLine, right there. Both start at -1, meaning no cell. The current image's cell can be disabled by ItemsGetEnable, or currIndex can be out of range and match nothing. For that case chocoLoad, currently empty and only hooked up when the grid exists, falls back to the first enabled cell scanning row by row. If there is no enabled cell at all, the fields go back to -1 and arrows and Enter do nothing.

I deliberately do not show the raised border at load. When a cell is both pushed and selected, the raised border is drawn after the sunken one and hides it. Highlighting at load would therefore hide the current-image indication that users rely on. The mark appears on the first arrow press, which moves from the starting cell unless no enabled cell lies in that direction.

Movement steps one cell at a time in the given direction, skipping null and disabled cells, and stops at the grid edge. If it runs off the edge, the mark stays where it was and is still set visible. I prefer no wrap-around. Wrapping in a ragged grid, where the last row is partly null, jumps in surprising ways, and with at most a handful of rows and columns the edges are easy to see.

One helper, isUsableCell, answers whether a column and line hold a non-null enabled cell inside the array bounds. It folds the -1 state, the null cells and the disabled cells into one check. selectCell clears isSelected on the previously marked cell if it differs, stores the new position and sets isSelected on the new cell.

Mouse and keyboard have to agree. If the pointer hovers a cell, MouseHover sets that cell's isSelected. If the keyboard then moves elsewhere without knowing, two cells would show raised borders. So each cell also gets a MouseEnter handler, chocoCellEnter. It finds the cell in mButtons by reference, takes the raised border off a different keyboard-marked cell, and makes the entered cell the position the keyboard continues from. It does not set isSelected itself, so the mouse keeps its hover-delay behaviour. When the keyboard later moves, selectCell clears the hovered cell because it is the recorded position. Disabled controls normally get no mouse messages, but the handler still ignores a disabled sender so the keyboard position can never land on one.

The close timer needs thought. The cells' MouseLeave starts timerClose when the pointer is still in btnRect or chocRect, and timerClose_Tick closes the form once the pointer is outside both. A user who nudges the mouse away and then reaches for the keyboard would otherwise have the popup vanish mid-navigation. Every key the form handles therefore stops timerClose. The next MouseLeave restarts it as before, so mouse-driven closing is unchanged.

Picking from the keyboard calls chocoClick with the marked cell as sender and EventArgs.Empty. chocoClick casts the sender to PartialButton, sets the MButton's ImageIndex, clears its Text, checks it, raises its Click, then closes and destroys the handle. Keyboard and mouse picks are thus identical from the MButton's side. Escape only stops the timer and calls Close, the same as timerClose_Tick does. It never touches the MButton's ImageIndex or Checked. Enter with no usable mark is swallowed rather than passed on, so it cannot fall back to clicking whatever cell has focus.

Take a worked example: 7 images, 3 lines, current image 4. cntBtns is (int)(2.33 + 0.8) = 3, so the grid is 3 by 3. Images 0 to 2 are on line 0, 3 to 5 on line 1, image 6 at (0,2), and (1,2) and (2,2) are null. Today, pressing Right and then Enter probably picks whichever cell had focus, likely image 0 or 1, and not anything derived from the current image. With the new code the mark starts at (1,1). Right moves it to (2,1), and Enter sets the MButton to image 5. Down from (1,1) steps to (1,2), which is null, then (1,3), which is out of range, so the mark stays at (1,1) and becomes visible there. Left from (0,2) also stays put.

Second example: 3 images. The switch forces a 2 by 2 grid, so (1,1) is null. With current image 2 at (0,1), Right finds nothing and stays. Up goes to (0,0), image 0. If image 0 were disabled, Up would also stay, because (0,-1) is out of range.

Several comments become inaccurate and need mending: the file header describing how the form closes, the class summary, the constructor comment about the pushed cell, the PartialButton summary about its hover border, and the PartialButton_Paint remark about the raised border showing when pushed and hovered. The raised border now also means "marked by the keyboard". Nothing callers use changes. The constructor signature, StartCloseTimer, GetTipText and BtnsOff keep their behaviour, and MButton still creates the form, starts the timer and reads tip texts as it does now. It still has to be checked that MButton shows the popup in a way that activates it. Keys only reach ProcessCmdKey when the popup is the active form, and a non-activating Show would leave the feature inert.

A test should pin down several things. The starting position is the current image's cell, or the first enabled cell when that one is disabled. Arrows skip null and disabled cells and stop at edges. Enter and Space produce the same MButton ImageIndex and Checked state as clicking the marked cell. Escape closes without changing the MButton. Any handled key stops the close timer. An empty ImageList still yields a form where keys go to the base handling without exceptions.

@@ -5,7 +5,9 @@
  * as pushed and version images with an extra painted mark. Clicking a cell sets the MButton's
  * ImageIndex, checks it and raises its Click before closing the popup. Closing on mouse exit
  * depends on btnRect and chocRect, which the MButton computes when the pointer leaves it; the form
- * either closes at once or starts timerClose to check again.
+ * either closes at once or starts timerClose to check again. The grid can also be worked from the
+ * keyboard: the arrow keys move a raised border between enabled cells, Enter or Space picks the
+ * marked cell, and Escape closes the popup without touching the MButton.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace BeaverMultiButton
 {
 	/// <summary>
-	/// Popup window that shows the alternative images of an MButton as a grid of buttons.
+	/// Popup window that shows the alternative images of an MButton as a grid of buttons, usable
+	/// with the mouse or the keyboard.
 	/// </summary>
 	public class ChocolateForm : System.Windows.Forms.Form
 	{
@@ -37,6 +40,12 @@
 		public intCollection BtnsOff;
 		private MButton mMultibtn;
 		private string[] toolTipText;
+		/// <summary>
+		/// Column and line of the cell the keyboard acts on, or -1 while no enabled cell is known.
+		/// The pointer entering a cell moves this position too, so mouse and keyboard stay in step.
+		/// </summary>
+		private int mSelCol = -1;
+		private int mSelLine = -1;
 		
 		public ChocolateForm(ImageList imageList, int cntLines, MButton father)
 		{
@@ -119,13 +128,17 @@
 							if( mButtons[colCounter, lineCounter].ImageIndex == idx.mVal )
 								mButtons[colCounter, lineCounter].Paint += new PaintEventHandler(PartialBtn_PaintVersion);
 					}
-					// The cell for the MButton's current image starts in the sunken pushed state.
+					// The cell for the MButton's current image starts in the sunken pushed state,
+					// and the keyboard starts from it.
 					if( mButtons[colCounter, lineCounter].ImageIndex == currIndex )
 					{
 						mButtons[colCounter, lineCounter].pushed = true;
 						mButtons[colCounter, lineCounter].myToolTip.SetToolTip(mButtons[colCounter, lineCounter], toolTipText[currIndex]);
+						mSelCol = colCounter;
+						mSelLine = lineCounter;
 					}
 					mButtons[colCounter, lineCounter].Click += new EventHandler(chocoClick);
+					mButtons[colCounter, lineCounter].MouseEnter += new EventHandler(chocoCellEnter);
 					mButtons[colCounter, lineCounter].MouseLeave += new EventHandler(chocoMouseLeave);
 					this.Controls.Add(mButtons[colCounter, lineCounter]);
 				}
@@ -135,11 +148,71 @@
 		{
 			timerClose.Start();
 		}
-		
-
-		
+
+		/// <summary>
+		/// Lets the popup be worked from the keyboard: the arrow keys move the raised border to the
+		/// nearest enabled cell in that direction, Enter or Space picks the marked cell as a click
+		/// would, and Escape closes the popup without changing the MButton. Any key handled here
+		/// stops the close timer, so the popup stays open while the keyboard is in use. Other keys,
+		/// including Tab and keys with modifiers, keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without images the constructor created neither cells nor timer.
+			if( mButtons == null )
+				return base.ProcessCmdKey(ref msg, keyData);
+			switch( keyData )
+			{
+				case Keys.Left:
+					timerClose.Stop();
+					moveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					timerClose.Stop();
+					moveSelection(1, 0);
+					return true;
+				case Keys.Up:
+					timerClose.Stop();
+					moveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					timerClose.Stop();
+					moveSelection(0, 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					timerClose.Stop();
+					if( isUsableCell(mSelCol, mSelLine) )
+						chocoClick(mButtons[mSelCol, mSelLine], EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					timerClose.Stop();
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+
+		
+		/// <summary>
+		/// When the current image has no enabled cell, the keyboard starts from the first enabled
+		/// cell row by row. No border is drawn yet, so the pushed cell still shows as sunken.
+		/// </summary>
 		private void chocoLoad(object sender, EventArgs e)
 		{
+			if( isUsableCell(mSelCol, mSelLine) )
+				return;
+			mSelCol = -1;
+			mSelLine = -1;
+			for( int line = 0; line < mButtons.GetLength(1) && mSelCol < 0; line++ )
+				for( int col = 0; col < mButtons.GetLength(0); col++ )
+					if( isUsableCell(col, line) )
+					{
+						mSelCol = col;
+						mSelLine = line;
+						break;
+					}
 		}
 		private void chocoLocationChanged(object sender, EventArgs e)
 		{
@@ -147,6 +220,25 @@
 		}
 		private void chocoMouseMoved(object sender, MouseEventArgs e)
 		{
+		}
+		/// <summary>
+		/// Moving the pointer onto a cell makes it the cell the keyboard continues from, and takes
+		/// the raised border off a different cell the keyboard marked before.
+		/// </summary>
+		private void chocoCellEnter(object sender, EventArgs e)
+		{
+			for( int line = 0; line < mButtons.GetLength(1); line++ )
+				for( int col = 0; col < mButtons.GetLength(0); col++ )
+					if( mButtons[col, line] == sender )
+					{
+						if( !mButtons[col, line].Enabled )
+							return;
+						if( isUsableCell(mSelCol, mSelLine) && (mSelCol != col || mSelLine != line) )
+							mButtons[mSelCol, mSelLine].isSelected = false;
+						mSelCol = col;
+						mSelLine = line;
+						return;
+					}
 		}
 		private void chocoMouseLeave(object sender, EventArgs e)
 		{
@@ -269,6 +361,54 @@
 			{
 				return "No tooltyp";
 			}
+		}
+		/// <summary>
+		/// Steps from the marked cell by (dCol, dLine), skipping empty and disabled cells, and marks
+		/// the first enabled cell found; at the edge of the grid the mark stays where it is. Nothing
+		/// happens while no enabled cell is known.
+		/// </summary>
+		private void moveSelection(int dCol, int dLine)
+		{
+			if( !isUsableCell(mSelCol, mSelLine) )
+				return;
+			int col = mSelCol;
+			int line = mSelLine;
+			for( ;; )
+			{
+				col += dCol;
+				line += dLine;
+				if( col < 0 || line < 0 || col >= mButtons.GetLength(0) || line >= mButtons.GetLength(1) )
+				{
+					col = mSelCol;
+					line = mSelLine;
+					break;
+				}
+				if( isUsableCell(col, line) )
+					break;
+			}
+			selectCell(col, line);
+		}
+		/// <summary>
+		/// Moves the raised border to the given cell and makes it the keyboard position.
+		/// </summary>
+		private void selectCell(int col, int line)
+		{
+			if( isUsableCell(mSelCol, mSelLine) && (mSelCol != col || mSelLine != line) )
+				mButtons[mSelCol, mSelLine].isSelected = false;
+			mSelCol = col;
+			mSelLine = line;
+			mButtons[col, line].isSelected = true;
+		}
+		/// <summary>
+		/// True when the position lies inside the grid and holds a cell that is enabled.
+		/// </summary>
+		private bool isUsableCell(int col, int line)
+		{
+			if( mButtons == null || col < 0 || line < 0 )
+				return false;
+			if( col >= mButtons.GetLength(0) || line >= mButtons.GetLength(1) )
+				return false;
+			return mButtons[col, line] != null && mButtons[col, line].Enabled;
 		}
 		private void ChocolateForm_Load(object sender, EventArgs e)
 		{
@@ -311,8 +451,8 @@
 				}
 		}
 		/// <summary>
-		/// A flat button that remembers its image index and draws its own raised hover border and
-		/// sunken pushed border.
+		/// A flat button that remembers its image index and draws its own raised border, shown on
+		/// hover or when the keyboard marks it, and sunken pushed border.
 		/// </summary>
 		public class PartialButton : Button
 		{
@@ -367,7 +507,8 @@
 
 			/// <summary>
 			/// A disabled cell is washed over with the parent's back colour and gets no border;
-			/// when a cell is both pushed and hovered, the raised border is drawn last and shows.
+			/// when a cell is both pushed and hovered or marked by the keyboard, the raised border is
+			/// drawn last and shows.
 			/// </summary>
 			void PartialButton_Paint(object sender, PaintEventArgs e)
 			{
